The folder-details request always registers a timeout of exactly 300 with the message tracker. Hosts and tests cannot shorten or lengthen that wait, or turn it off when no timeout message should reach the UI. Make the value settable, keeping 300 as the default.

Today the folder-details sender calls MessageTracker.Register with EMessageTrackerkey.Timeout, DataMigrationErrorsUtility.SendTimeoutMessageToUI and a literal 300 just before it sends. It is the only sender that registers a timeout. Because the number sits inline, every instance waits the same amount. A test that drives SendFolderDeatils through Invoke cannot choose a shorter wait, and a host cannot ask for no timeout at all. The constructor is also resolved through dependency injection as a singleton IBaseHandler, so a new constructor parameter would change how the class is built.

A public settable property defaulting to 300 avoids that. DI construction and the existing test construction stay as they are, and anyone holding the instance can adjust it. I treat zero or a negative value as "do not register a timeout". A non-positive wait has no useful meaning for a tracker, and a clear off switch is the most likely reason to touch this value. The send itself happens whether or not a timeout is registered.

The order does not change. When a timeout is registered, it still happens before SendMessageToExternalClient. So, as now, a send that throws into the catch leaves the timeout registered. The comment above the call has to say this now depends on the value being positive, and the MessageTracker field's doc should say it is used only when a timeout is configured. A test should pin down three cases. With the default, invoking SendFolderDeatils registers the Timeout key with 300. With the property set to 60, it registers 60. With the property set to 0, nothing is registered and the message is still routed.

For example, with FolderDetailsTimeout left alone, Invoke with Command "SendFolderDeatils" registers Timeout with 300, exactly as the present line does. With FolderDetailsTimeout set to 0, the present code would still register 300, while the new code skips Register and goes straight to MessageRouter.SendMessageToExternalClient.

@@ -38,9 +38,16 @@
 
         /// <summary>
         /// Used only by the folder-details sender, to register a timeout before that request goes
-        /// out.
+        /// out when FolderDetailsTimeout is positive.
         /// </summary>
         public readonly IMessageTracker MessageTracker;
+
+        /// <summary>
+        /// Timeout value registered with MessageTracker before the folder-details request goes out.
+        /// Defaults to 300; zero or a negative value sends the request without registering a
+        /// timeout.
+        /// </summary>
+        public int FolderDetailsTimeout { get; set; } = 300;
 
         /// <summary>
         /// Every sender's catch block calls its HandleCDMException, and it supplies
@@ -148,10 +155,14 @@
                 baseModel.MessageHeader.Message.Add(ECdmRequestMessage.Component.ToString(), DataMigrationInfo.Component);
                 baseModel.MessageHeader.Message.Add(ECdmRequestMessage.IsNewPCForDataMigration.ToString(), DataMigrationInfo.IsNewPCForDataMigration);
                 baseModel.MessageHeader.Message.Add(ECdmRequestMessage.RootDirectory.ToString(), DataMigrationInfo.RootDirectory);
-                // The Timeout key is registered with SendTimeoutMessageToUI and 300 before the
-                // send, so it is already registered even when SendMessageToExternalClient throws
-                // into the catch below; no other sender here registers one.
-                MessageTracker.Register(EMessageTrackerkey.Timeout, DataMigrationErrorsUtility.SendTimeoutMessageToUI, 300);
+                // Unless FolderDetailsTimeout is zero or negative, the Timeout key is registered
+                // with SendTimeoutMessageToUI and that value before the send, so it is already
+                // registered even when SendMessageToExternalClient throws into the catch below;
+                // no other sender here registers one.
+                if (FolderDetailsTimeout > 0)
+                {
+                    MessageTracker.Register(EMessageTrackerkey.Timeout, DataMigrationErrorsUtility.SendTimeoutMessageToUI, FolderDetailsTimeout);
+                }
                 MessageRouter.SendMessageToExternalClient(baseModel);
             }
             catch (Exception ex)
